An engineer who wants an up-to-date device tree in the explorer pane has only one way to get it: close the connection and load it again. That stops and restarts the transport, and the engineer then has to find the selected device again by hand.

Please offer a `RefreshCommand` that reads the tree again over the running connection and returns to the device that was selected, even when it sits several levels deep. If that device is gone, select its nearest ancestor that still exists. A device picked by the user in the meantime must win. Loading and closing stay as they are.

The pane has a simple life cycle. Load starts the transport, subscribes to the events and asks for the root; Close clears the state, stops the transport and unsubscribes. Nothing lies between the two. A device that is added, renamed or removed on the panel while the pane is open therefore only shows up in full after a round of Close and Load, and that costs a transport restart just to ask one question again.

Asking for the root again is easy, since the transport already has RequestTreeRoot. The harder part is the place in the tree. Nodes arrive lazily, a root reply brings back fresh nodes, and a fresh node that reports a subtree holds only a placeholder until its own reply comes in. A device three levels down is simply not there when the root reply has been handled. A refresh that only cleared and asked again would leave the engineer at a collapsed tree with nothing selected.

I could leave the old nodes in place and let the replies overwrite them. That avoids an empty pane for a moment, but nothing in a reply says which old devices are missing from it, so a removed device would linger. A refresh that keeps dead devices defeats its purpose. I empty Objects, ObjectMap and ContextCommands first and then send the root request. The cost is that a failed root request leaves an empty tree, and the user can refresh again from there.

What has to survive the clearing is the route to the selected device. I store ids rather than nodes, because every node object is rebuilt. Starting at CurrentObject and following Parent upwards, each id goes in at the front of RestorePath, so the list reads from the root down. RestoreIndex says which id is looked for next. The context commands are not remembered: they belong to a context choice, and the next one rebuilds them.

The walk then goes as far as the known nodes allow. RestoreSelection looks up the next id in ObjectMap. If it is the last one, it goes through ChangeCurrentObject, which gives the highlight, the expanded ancestors and the property page exactly as a click does. If it is an ancestor, it is expanded, and expanding a node that is not loaded asks for its subtree. When the following id is not known yet, the method returns and the next tree reply calls it again.

Take a selected device 0012 below the root LOOP0001. Today Close and Load end with LOOP0001 collapsed and the device has to be looked up by hand. With the refresh, RestorePath is LOOP0001, 0012 and RestoreIndex is 0. The root reply makes LOOP0001 known, so the index becomes 1 and the node is expanded. 0012 is still unknown, LOOP0001 is not loaded and holds its placeholder, so the walk waits. The subtree reply brings 0012, the index becomes 2, which equals the count, and 0012 is selected.

A selected root is the short case. With PSU00001 selected the path has one entry, the first lookup raises the index to 1, that is also the count, and the node is selected as soon as the root reply is handled. No branch is opened on the way. With nothing selected and nothing pending the path is empty, the loop body never runs, and a refresh only reads the tree again. The same emptiness keeps an ordinary load unaffected by the extra call at the end of OnTreeUpdate.

The device may be gone. If the subtree of LOOP0001 comes back without 0012, LOOP0001 is loaded and the next id is still unknown, so waiting longer makes no sense and LOOP0001 itself is selected. The same goes for an ancestor that no longer reports a subtree: it has no children at all, not even a placeholder, and no request is going to fill it. I test for both conditions. This relies on a subtree arriving in one reply, which is probably so, because the existing handling already treats a node as loaded on its first reply.

If the root itself has disappeared there is no surviving ancestor, so nothing is selected. The path stays pending in that case, which is harmless: it yields to the next device the user picks, and a further refresh tries it once more. This is also why a refresh with no current device keeps a pending path and only moves the index back to 0. Pressing refresh twice in quick succession would otherwise lose the place, since the first press has already set CurrentObject to null.

The user must stay in charge while replies are on their way. ChangeCurrentObject therefore drops the path for any real selection, ahead of the check for reselecting the same node. It must not do so for a null selection, because a tree view is likely to report exactly that when its items are cleared, and the refresh would then cancel itself. The final step of the walk passes through the same method, so a completed restore cleans up after itself without separate bookkeeping.

Re-entrancy deserves care. A transport may answer within the request call; I know the existing explorer test reads Objects right after executing LoadCommand, so at least there the reply is immediate. Setting IsExpanded can then run OnTreeUpdate and a nested walk before the setter returns. For that reason the index moves forward before the node is expanded, and the path is complete before the root is requested. When the nested walk has finished the job, RestorePath is empty and the outer loop ends at its condition.

Errors need one more hook. OnErrorReceived marks the node of a failed tree request as loaded so that it does not look as if it were still loading. For a pending restore this means the branch cannot be followed further, so the walk runs there too and settles on the node it has reached. The message to the user appears as before. Close empties the path as well, so that a later load does not jump to a device from the previous session.

CurrentObject becomes null during a refresh, which listeners will notice. It starts out as null too, so the view probably copes, but the bindings are worth checking. The pane also needs a button or key bound to RefreshCommand, and that belongs in the view. I do not make the command switch itself off before loading or after closing, since the pane is probably only on screen between those two moments.

Tests should pin down a nested device that is selected again after a refresh, with its node taken from the new tree and not the old one. Next to that belong a selected root, a device missing from the new subtree, a failed subtree request, and a pick by the user between the root reply and the subtree reply. A refresh with nothing selected should leave CurrentObject null and the roots the same as after loading.

@@ -1,7 +1,8 @@
 /*
  * Drives an explorer tree for one device connection. Load starts the transport, subscribes to its
  * tree, property and error events and asks for the root. Close clears all state, stops the
- * transport and unsubscribes. Tree replies build IxdaRenObjectViewModel nodes, which are indexed
+ * transport and unsubscribes. Refresh reads the tree again on the running transport and returns to
+ * the selected device. Tree replies build IxdaRenObjectViewModel nodes, which are indexed
  * by id in ObjectMap and placed either in the root Objects list or in their parent's Children.
  * Selecting a node expands its ancestors and requests its property page, whose packets fill the
  * node's Properties. A context selection also rebuilds the commands that can be run against that
@@ -31,6 +32,8 @@
             ChangeContextObjectCommand = new DelegateCommand<IxdaRenObjectViewModel>(ChangeContextObject);
             ChangeCurrentObjectCommand = new DelegateCommand<IxdaRenObjectViewModel>(ChangeCurrentObject);
             CommandExecutionCommand = new DelegateCommand<IxdaRenCommandViewModel>(CommandExecution);
+            RefreshCommand = new DelegateCommand(Refresh);
+            RestorePath = new List<string>();
             Objects = new ObservableCollection<IIxdaRenObjectViewModel>();
             ContextCommands = new ObservableCollection<IxdaRenCommandViewModel>();
             ObjectMap = new Dictionary<string, IIxdaRenObjectViewModel>(StringComparer.Ordinal);
@@ -44,10 +47,26 @@
         /// together.
         /// </summary>
         private Dictionary<string, IIxdaRenObjectViewModel> ObjectMap { get; }
+        /// <summary>
+        /// Ids from the root down to the device that a refresh has to return to, or empty when no
+        /// selection is waiting to be restored. It holds ids and not nodes, because every node is
+        /// built anew when the tree is read again.
+        /// </summary>
+        private List<string> RestorePath { get; }
+        /// <summary>
+        /// Position in RestorePath of the next device to look for. The devices before it have been
+        /// found and expanded. It has no meaning while RestorePath is empty.
+        /// </summary>
+        private int RestoreIndex { get; set; }
 
         public IxdaRenExplorerViewPermission ViewPermission { get; }
         public ICommand LoadCommand { get; }
         public ICommand CloseCommand { get; }
+        /// <summary>
+        /// Reads the tree again without restarting the transport. The device that was selected is
+        /// selected again once its branch has arrived, or else its nearest remaining ancestor.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
         public DelegateCommand<IxdaRenObjectViewModel> ChangeCurrentObjectCommand { get; }
         public DelegateCommand<IxdaRenObjectViewModel> ChangeContextObjectCommand { get; }
         public DelegateCommand<IxdaRenCommandViewModel> CommandExecutionCommand { get; }
@@ -87,6 +106,76 @@
             Transport.ErrorReceived -= OnErrorReceived;
             Transport.PropertyUpdate -= OnPropertyUpdate;
             Transport.TreeUpdate -= OnTreeUpdate;
+            RestorePath.Clear();
+        }
+
+        /// <summary>
+        /// Empties the tree and asks for the root again. The transport keeps running and the event
+        /// subscriptions made by Load stay in place.
+        /// </summary>
+        private void Refresh()
+        {
+            // The path must be complete before the request, because the reply may arrive within it.
+            RememberSelection();
+
+            // The old nodes are dropped up front, so devices that no longer exist cannot linger.
+            CurrentObject = null;
+            Objects.Clear();
+            ContextCommands.Clear();
+            ObjectMap.Clear();
+            Transport.RequestTreeRoot();
+        }
+
+        private void RememberSelection()
+        {
+            RestoreIndex = 0;
+
+            // Without a current device an earlier refresh may still be waiting for its branch. Its
+            // path is kept and followed again from the root.
+            if (CurrentObject == null)
+            {
+                return;
+            }
+
+            RestorePath.Clear();
+            for (IIxdaRenObjectViewModel item = CurrentObject; item != null; item = item.Parent)
+            {
+                RestorePath.Insert(0, item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Follows RestorePath as far as the tree is known. It is called after every tree reply and
+        /// returns early when the next device has yet to arrive.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            while (RestoreIndex < RestorePath.Count)
+            {
+                var next = ObjectMap.GetValueOrDefault(RestorePath[RestoreIndex]);
+                if (next == null)
+                {
+                    // A reached node that is loaded, or that has no placeholder to load, will not
+                    // bring the next device any more. The selection then settles on that node.
+                    var reached = RestoreIndex > 0 ? ObjectMap.GetValueOrDefault(RestorePath[RestoreIndex - 1]) : null;
+                    if (reached != null && (reached.IsLoaded || reached.Children.Count == 0))
+                    {
+                        ChangeCurrentObject((IxdaRenObjectViewModel)reached);
+                    }
+                    return;
+                }
+
+                RestoreIndex++;
+                if (RestoreIndex == RestorePath.Count)
+                {
+                    ChangeCurrentObject((IxdaRenObjectViewModel)next);
+                    return;
+                }
+
+                // Expanding a node that is not loaded requests its subtree. The reply may arrive
+                // within this setter and finish the path, so RestoreIndex is moved on beforehand.
+                next.IsExpanded = true;
+            }
         }
 
         /// <summary>
@@ -139,6 +228,11 @@
                 return;
             }
 
+            // Any real selection ends a pending restore, so a device picked by the user during a
+            // refresh is not replaced later. A null selection must not end it, because clearing
+            // the tree can cause one.
+            RestorePath.Clear();
+
             // Reselecting the same node sends no new property request.
             if (CurrentObject == newSelection)
             {
@@ -215,6 +309,9 @@
                     parent.Children.Add(model);
                 }
             }
+
+            // The reply may hold the next device on the way back to the selection before a refresh.
+            RestoreSelection();
         }
 
         private void OnPropertyUpdate(object sender, IxdaRenPropertyPageEventArgs e)
@@ -250,6 +347,8 @@
                 if (tree != null)
                 {
                     tree.IsLoaded = true;
+                    // A pending restore cannot get past this node, so it settles here.
+                    RestoreSelection();
                 }
             }
             DialogService.OpenMessage(e.Error, "Explorer".Translate(3348));
